On the piece dungeon ready screen the player only learns that entry is impossible after pressing start. Show it beforehand. The start button's text should turn red while the shown team is empty, the join count is used up, action points are short or the hero inventory is over capacity, and return to its normal colour once nothing blocks. The action-point cost should also turn red when the player cannot afford it, and always be the whole number that is really required. The event marker must disappear when the discount ends. Pressing start should behave as it does today.

The screen already knows everything that decides whether a player can enter, but it only looks when the start button is pressed. The click handler tests for an empty team, then the join count, then action points, then the hero inventory, and opens a popup for the first that fails. Until that press the button looks the same whether the run can begin or not, so the player discovers the obstacles one popup at a time.

The only entry condition whose display is refreshed every frame is the action-point cost, and it shows half the story. Update writes the cost in green during a discount and in white otherwise. It never compares the cost with CurrentActionPoint, so a player with 4 points facing a cost of 10 sees a calm white "10".

The cost is also worked out twice, in two slightly different ways. Update subtracts the float reduction directly from EtcData.ConsumeAPPieceDungeon, while the click handler casts the reduction to int first. With a base of 10 and a reduction of 3 both arrive at 7. With a reduction of 2.7 the label reads "7.3" and the handler asks for 8. Since the handler is what gates the start request, its number is the one worth showing.

There is a third gap in the same method. When TimeEvents exists and the reduction is above zero, the event marker is switched on. When TimeEvents still exists but the reduction falls back to zero, the text and colour are reset and nothing touches the marker. Only the branch for missing TimeEvents hides it. A discount that ends while the screen is open therefore leaves the marker beside a full-price cost.

The cost mismatch comes from the display and the handler each holding their own copy of the rules. I could add a second set of comparisons to Update and leave the handler alone, but that is how the cost drifted apart in the first place. I prefer one method that answers what blocks entry, with Update using the answer for colour and the click handler using it to choose a popup. A small private enum, EntryBlock, carries the answer, because a plain bool could not tell the handler which message to open.

The order inside GetEntryBlock has to match the order of the popups today: empty team, join count, action points, hero inventory. If a player lacks action points and also has too many heroes, the first popup is about action points, and that must remain so. Returning at the first failing check gives exactly this. The comparisons keep their direction too: the join count blocks at greater than or equal to the maximum, action points block strictly below the cost, and the inventory blocks only when strictly above its capacity.

I leave the distinction between the absolute join limit and the purchasable one where it is, inside the handler. Both cases block entry equally as far as the label is concerned, so a single JoinCount value is enough, and the handler still reads pieceDungeon to decide between the notice and the offer. This keeps the part that sells extra entries untouched.

For the cost I use one method that returns the int and reports through an out parameter whether a discount is active. The truncation follows the handler. A reduction of 0.5 on a base of 10 is a curious case: the event is active, yet the cost stays 10. The label then shows a green "10" with the marker on, which is truthful, whereas the present lines show "9.5" and then demand 10.

Colour needs a priority, because a discounted cost can still be too high. Being unable to pay matters more to the player than the price being reduced, so red wins over green. Take a base of 10, a reduction of 3 and 5 points in hand. The present lines show a green "7"; the new ones show a red "7" with the marker still on, so the discount remains evident. With 7 points in hand the cost is affordable and the "7" stays green, because the comparison is strict.

I considered graying the start text or disabling the button outright. Disabling would take away useful behaviour: pressing start with too few action points leads to the shop, and pressing it with the join count used up can offer another entry. Gray text suggests a dead button, which would be misleading for the same reason. Red says that something is missing while still inviting the press. The prefab's own label colour is not something I should guess, so InitData remembers it before Update ever changes it, and that value is what comes back when the obstacle clears.

The verdict is evaluated every frame. The alternative is to refresh it from the team arrows and from the join count update, but action points and the running event can change with nobody pressing anything, and the hero count may change too. Update already asks the event manager every frame for the same reason. The extra work is a team lookup, a dungeon lookup and a few comparisons, which are probably cheap, though I still have to check that GetTeamInfo does not build something large on each call.

Initialisation order deserves a look. The start label and its colour are fetched next to doCount and eventGo, so they are available whenever those are. Update already depends on that pair, and the new references add no new moment at which the screen can be half prepared. The web managers call CountSet and SetDungeonIn from outside, and neither needs a new argument or a new call to keep the colour right, because the next frame picks up the changed join count by itself.

In the click handler the slot split into deck and team moves into the shared method, since the handler used it only to fetch the team for the empty check. The start request takes SelectDungeon and Diff and has no need of it. The verdict is taken once at the top of the branch, so a single press works from one consistent answer all the way through the chain.

A test should pin the combinations where display and handler could disagree. With a base of 10 and a reduction of 2.7, the cost text should be "8", and 8 points should be enough to send the request while 7 should open the action-point popup. Ending the discount with TimeEvents still present should hide the marker. Paging from a filled team to an empty one should turn the start text red, and paging back should restore the remembered colour. Finally, a player blocked by both action points and inventory should still meet the action-point popup first.

@@ -51,6 +51,26 @@
 	/// </summary>
 	UILabel doCount;
 	GameObject eventGo;
+
+	/// <summary>
+	/// Text of the start button and the color the prefab gives it. Update turns the text red while
+	/// entry is blocked and puts this color back afterwards.
+	/// </summary>
+	UILabel startLabel;
+	Color startLabelColor;
+
+	/// <summary>
+	/// What keeps the player from entering with the shown team. The values are listed in the order
+	/// GetEntryBlock checks them; only the first one that applies is reported.
+	/// </summary>
+	enum EntryBlock
+	{
+		None,
+		EmptyTeam,
+		JoinCount,
+		ActionPoint,
+		HeroInven
+	}
 
 	/// <summary>
 	/// Dungeon row cached by InitData; SetDungeonIn reads its map indices and images.
@@ -156,7 +176,9 @@
 		}
 		
 		tTop.FindChild("name").GetComponent<UILabel>().text = LangData.Get("Text_475");
-		tBottom.FindChild("StartBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_46");
+		startLabel = tBottom.FindChild("StartBtn").FindChild("Label").GetComponent<UILabel>();
+		startLabel.text = LangData.Get("Text_46");
+		startLabelColor = startLabel.color;
 		doCount = tBottom.FindChild("StartBtn").FindChild("DoCount").FindChild("Count").GetComponent<UILabel>();
 		eventGo = tBottom.FindChild("StartBtn").FindChild("event").gameObject;
 		
@@ -487,42 +509,77 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame so the shown cost follows time events as they start and end.
+	/// Runs every frame so the shown cost follows time events as they start and end, and the start
+	/// button follows everything that can block entry.
 	/// </summary>
 	void Update() {
-		if( SingletonMono<Managers>.I.TimeEvent.TimeEvents != null)
+		bool isEvent;
+		int cost = GetActionPointCost(out isEvent);
+		
+		doCount.text = cost.ToString();
+		
+		// A cost the player cannot pay is red even during an event. Otherwise an event cost is
+		// green and the plain base cost is white.
+		if (SingletonMono<Managers>.I.UserInfo.CurrentActionPoint < cost)
+		{
+			doCount.color = Color.red;
+		}
+		else
+		{
+			doCount.color = isEvent ? Color.green : Color.white;
+		}
+		
+		// The event marker is visible exactly while a reduction is active.
+		if (eventGo.activeSelf != isEvent)
+		{
+			eventGo.SetActive(isEvent);
+		}
+		
+		// The button stays clickable while blocked, because the click explains the reason.
+		startLabel.color = (GetEntryBlock() == EntryBlock.None) ? startLabelColor : Color.red;
+	}
+	
+	/// <summary>
+	/// Action points one entry costs right now. The float reduction of an event is truncated toward
+	/// zero. For example, 10 - (int)2.7 = 8. isEvent tells whether a reduction is active.
+	/// </summary>
+	int GetActionPointCost(out bool isEvent) {
+		
+		isEvent = false;
+		int cost = EtcData.ConsumeAPPieceDungeon;
+		
+		if (SingletonMono<Managers>.I.TimeEvent.TimeEvents != null)
 		{
 			float reduceAP = SingletonMono<Managers>.I.TimeEvent.TimeEvents.GetEventValue(TimeEventManager.TimeEventType.ActionPoint, TimeEventManager.TimeEventContents.PieaceDungeon);
-			// During an action-point event, the cost shown is the base cost minus the reduction,
-			// in green. For example, 10 - 3 shows "7". The event marker is turned on.
 			if (reduceAP > 0)
 			{
-				doCount.text = (EtcData.ConsumeAPPieceDungeon - reduceAP).ToString();
-				doCount.color = Color.green;
-				
-				if (!eventGo.activeSelf)
-				{
-					eventGo.SetActive(true);
-				}
-			}
-			else
-			{
-				doCount.text = (EtcData.ConsumeAPPieceDungeon).ToString();
-				doCount.color = Color.white;
-			}
-		}
-		else
-		{
-			// With no time-event data, the cost is the plain base in white and the event marker is
-			// hidden.
-			doCount.text = (EtcData.ConsumeAPPieceDungeon).ToString();
-			doCount.color = Color.white;
-			
-			if (eventGo.activeSelf)
-			{
-				eventGo.SetActive(false);
-			}
-		}
+				isEvent = true;
+				cost = cost - (int)reduceAP;
+			}
+		}
+		
+		return cost;
+	}
+	
+	/// <summary>
+	/// Finds the first thing that blocks entry with the slot currently shown. Update colors the
+	/// start button by it and OnBtnClick picks its popup by it, so the two always agree.
+	/// </summary>
+	EntryBlock GetEntryBlock() {
+		
+		// Same slot split as ChangeTeamSelect.
+		UserManager.teamInfo teamInfo = SingletonMono<Managers>.I.UserInfo.GetTeamInfo(_dungeonSelectSlot/3, _dungeonSelectSlot%3);
+		if (teamInfo.IsAllEmpty()) return EntryBlock.EmptyTeam;
+		
+		UserManager.PieceDungeonInfo pieceDungeon = SingletonMono<Managers>.I.UserInfo.GetPieceDungeon(SelectDungeon);
+		if (pieceDungeon.JoinCount >= pieceDungeon.MaxJoinCount) return EntryBlock.JoinCount;
+		
+		bool isEvent;
+		if (SingletonMono<Managers>.I.UserInfo.CurrentActionPoint < GetActionPointCost(out isEvent)) return EntryBlock.ActionPoint;
+		
+		if (SingletonMono<Managers>.I.UserInfo.Heros.Count > SingletonMono<Managers>.I.UserInfo.CurrentHeroInvenCount) return EntryBlock.HeroInven;
+		
+		return EntryBlock.None;
 	}
 	
 	/// <summary>
@@ -535,14 +592,11 @@
 		
 		if(UIButton.current.name.Equals("StartBtn")) {
 			
-			// Same slot split as ChangeTeamSelect, applied to the slot currently shown.
-			int SelectDeck = _dungeonSelectSlot/3;
-			int SelectTeam = _dungeonSelectSlot%3;
-			
-			UserManager.teamInfo teamInfo = SingletonMono<Managers>.I.UserInfo.GetTeamInfo(SelectDeck, SelectTeam);
+			// Taken once, so the whole click works from one answer.
+			EntryBlock block = GetEntryBlock();
 
 			// A team with no members cannot enter. The popup's callback does nothing.
-			if(teamInfo.IsAllEmpty()) {
+			if(block == EntryBlock.EmptyTeam) {
 			
 				PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.None
 				         , LangData.Get("Text_48"), LangData.Get("Text_200")
@@ -558,7 +612,7 @@
 				// The join limit is reached. At the absolute limit, only a notice is shown. Below
 				// it, extra entries can be bought at a fixed price, and confirming sends the
 				// add-count request. Either way the start request is not sent.
-				if (pieceDungeon.JoinCount >= pieceDungeon.MaxJoinCount ) {
+				if (block == EntryBlock.JoinCount) {
 					if (pieceDungeon.MaxJoinCount == EtcData.LimitBattleCountPieceDungeon) {
 						PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.DungeonIn ,
 																LangData.Get("Text_71") , LangData.Get("Text_1242"),
@@ -576,21 +630,8 @@
 					return;
 				}
 				
-				// The AP cost mirrors what Update displays, but the float reduction is truncated
-				// toward zero. For example, 10 - (int)2.7 = 8.
-				int reduceAP = EtcData.ConsumeAPPieceDungeon;
-				
-				if (SingletonMono<Managers>.I.TimeEvent.TimeEvents != null)
-				{
-					float reduceAPTime = SingletonMono<Managers>.I.TimeEvent.TimeEvents.GetEventValue(TimeEventManager.TimeEventType.ActionPoint, TimeEventManager.TimeEventContents.PieaceDungeon);
-					if (reduceAPTime > 0)
-					{
-						reduceAP = reduceAP - (int)reduceAPTime;
-					}
-				}
-				
 				// Too few action points: confirming opens the shop on the charge tab.
-				if(SingletonMono<Managers>.I.UserInfo.CurrentActionPoint < reduceAP) {
+				if(block == EntryBlock.ActionPoint) {
 					PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.DungeonIn
 					         , LangData.Get("Text_48"), LangData.Get("Text_467")
 					         ,	(bool result)=> {
@@ -602,7 +643,7 @@
 					         		}
 					       , string.Empty, string.Empty, string.Empty);
 				}
-				else if(SingletonMono<Managers>.I.UserInfo.Heros.Count > SingletonMono<Managers>.I.UserInfo.CurrentHeroInvenCount){
+				else if(block == EntryBlock.HeroInven) {
 					PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.DungeonIn
 					         , LangData.Get("Text_48"), LangData.Get("Text_986")
 					         ,	(bool result)=> {
